The closing countdown in the extra-activity module only behaves for long limits and a first visit. With a limit of 20 seconds it is up from the start with the clock partly filled, a countdown left on screen is never taken down on a later visit, and the text reads zero for the whole last second. A visit that hits the limit within half a second also leaves extra activities unrestricted. The countdown should fill at most half of a short limit, start empty, show only when due and round up, and reaching the limit should always restrict.

The module promises two things: a warning shortly before the time is up, and a hard stop when it is. Both work for a limit such as 300 seconds and one reasonably long visit. Away from that case the present lines drift, because the countdown length is treated as fixed, the canvas is only ever switched on, and the decision to restrict is tucked behind a test on how long the visit lasted.

The first cause is the adjustment in OnEnable. It shortens countDownLimit only if the limit is at most countDownLimit - 30, and countDownLimit starts at 30, so the condition asks for a limit of zero or less. OnEnable has already turned such limits away, so the branch never runs. Even if it did, limit minus 30 would be the time before a 30 second countdown rather than the length of one, so correcting the comparison alone would not produce a sensible window.

Take a limit of 20 with nothing stored and 0.6 seconds spent. Today showCountDown compares 0.6 with 20 - 30, which is -10, so the countdown shows at once. The remaining 19.4 seconds against a 30 second window give a fill of about 0.35, so the clock appears a third used when the player has barely arrived. With a window of half the limit, 10 seconds, the countdown stays hidden until the total passes 10, and the clock then starts from empty.

I settle on the smaller of 30 seconds and half the limit. Capping the window at the limit itself would fix the clock's starting point, but a short visit would still be all countdown, which defeats the purpose of a closing warning. Half guarantees some undisturbed time whatever the setting. From 60 seconds upwards the window is still 30, so those configurations keep their timing. Below 60 it does move: with a limit of 40 the countdown now begins past 20 seconds instead of past 10. That is intended, and it is the one timing change a researcher with a short limit will notice.

The window is derived from the limit each time it is needed, rather than being written into a field on enable. The present code reads the limit live in every frame, and I want to keep that. A stored window could disagree with a limit that changes during a visit, and overwriting countDownLimit would let one short limit shrink the window for every later visit as well. With the window computed, countDownLimit can be a constant that simply states the maximum.

The second cause is in Update, where canvasObj is activated when the countdown is due and nothing in that method ever deactivates it. If the component is enabled again with less time stored, for instance for another player, a canvas left active stays up with its old text and fill until the new visit enters its own window. I make the canvas follow showCountDown in both directions, touching it only when the state differs. This happens in Update, not in OnDisable, because OnDisable can run while objects are being deactivated, which is an awkward moment to toggle others. It also leaves the countdown alone while closeEvent does its work.

For that to help at the very start, the half second test on elapsedModuleTime can no longer wrap the whole method. It becomes part of showCountDown, so an unsettled module hides a leftover canvas on its first frame and still shows no countdown. The check for the limit stays inside the countdown branch. That is safe because the window is never negative: once the remaining time is below zero it is also below the window, and for any positive limit the same holds at exactly zero.

The text has a smaller fault. Casting the remaining seconds to int cuts the fraction off, so with 299.4 of 300 seconds used the player reads 0 while 0.6 seconds remain. Rounding up gives 1, and zero appears only when the time is really gone. I clamp at zero before rounding, so a frame that overshoots the limit cannot show a negative number. Whole values are unaffected: at 285 of 300 both versions show 15 and a half filled clock.

For the clock I use Mathf.InverseLerp from the window down to zero. With a window of 30 and 15 remaining it gives 0.5, just as 1 - 15 / 30 does. It also clamps to the range from 0 to 1 and copes with a window of zero, which could arise if the setting were switched off during a visit. The plain division would then divide by zero.

The last cause is in OnDisable. Restricting sits inside the test that the stopwatch ran for more than half a second, while Update decides to close on elapsedModuleTime, a different clock that has probably been running already when the component is enabled again. Suppose 299.8 of 300 seconds are stored and the module clock is past half a second. Update closes after 0.2 seconds, OnDisable sees 0.2, and neither branch is reached. The player is sent out, but the session still holds 299.8 and the next visit can repeat the same thing. Checking the limit first fixes this, and the half second threshold then governs only whether time is added.

Moving that check forward has a consequence. OnDisable also runs when OnEnable turns a visit away, and until now the zero stopwatch alone kept such a visit harmless. With a limit of zero, any total would count as reaching it, and a player who has passed everything could be restricted by a stale total. A flag set only once OnEnable accepts the visit, and cleared on disable, prevents that. The existing comment in OnEnable gives the stopwatch as the only reason, so it has to mention the flag too.

OnDisable also computes the total afresh instead of relying on the value Update last stored. The stopwatch has just been stopped, so the figure is exact, and it can only be equal to or slightly above the one Update saw. A visit that crosses the limit between its last frame and being disabled is therefore restricted, where before it would have been added as ordinary time. With nothing left to read it, the stored total can go. I am assuming that RestrictExtraActivies tolerates being called for a session that is already restricted. Longer visits could already do that, but it still has to be checked.

A test should pin the window at limits of 20, 40, 60 and 300, expecting 10, 20, 30 and 30, along with the fill just inside each window. It should cover a canvas that starts active and must be hidden on the first frame, and the text at 0.6 seconds remaining. For the session, the cases worth holding are a 0.2 second visit that reaches the limit and must restrict, a 0.2 second visit well below it that must record nothing, a longer one below the limit that must add its milliseconds, and a visit turned away in OnEnable that must leave the session untouched.

@@ -2,7 +2,8 @@
  * Caps the time a player spends in an extra-activity module at the research setting
  * limitExtraActivitySeconds. While enabled it times the visit with a Stopwatch that pauses with
  * the game, adds the time already stored in the player's session, shows a closing countdown near
- * the limit and fires closeEvent when the limit is reached. On disable the visit is either added
+ * the limit and fires closeEvent when the limit is reached. The countdown takes at most half of the
+ * limit, so a short limit still begins with undisturbed time. On disable the visit is either added
  * to the session's extra activity time or, once the limit was reached, extra activities are
  * restricted.
  */
@@ -26,18 +27,22 @@
     /// </summary>
     private float initialLimit = 0.5f;
     /// <summary>
-    /// Length in seconds of the countdown window before the limit.
+    /// Longest countdown in seconds before the limit; CountDownWindow shortens it for short limits.
     /// </summary>
-    private float countDownLimit = 30;
+    private const float countDownLimit = 30;
     private float startExtraTimeSeconds;
-    private float totalExtraSeconds;
+    /// <summary>
+    /// True while a visit is timed; stays false when OnEnable turns the visit away.
+    /// </summary>
+    private bool visitTimed;
     Stopwatch stopWatch = new Stopwatch();
     public UnityEvent closeEvent;
 
     private void OnEnable()
     {
         // Without a positive limit or a current player nothing is timed; disabling here still
-        // calls OnDisable, but the stopwatch is at zero so nothing is recorded.
+        // calls OnDisable, but the stopwatch is at zero and visitTimed is false, so nothing is
+        // recorded or restricted.
         if (game.GameSettings.researchSettings.limitExtraActivitySeconds <= 0 || player.PlayerHandler.CurrentPlayer == null)
         {
             UnityEngine.Debug.Log("No limit or player " + game.GameSettings.researchSettings.limitExtraActivitySeconds+", "+player.PlayerHandler.CurrentPlayer);
@@ -56,15 +61,25 @@
         }
 
 
-        if (game.GameSettings.researchSettings.limitExtraActivitySeconds <= (countDownLimit - 30))
-        {
-            countDownLimit = Mathf.Max(0, game.GameSettings.researchSettings.limitExtraActivitySeconds - 30);
-        }
+        // From here on the visit counts towards the limit.
+        visitTimed = true;
         
         startExtraTimeSeconds = player.PlayerHandler.CurrentPlayerSessionTimes.extraActivityTimeSeconds;
         stopWatch.Start();
         Game.Instance.PauseEvent += PauseListener;
     }
+
+    private float LimitSeconds => game.GameSettings.researchSettings.limitExtraActivitySeconds;
+
+    /// <summary>
+    /// Time stored in the session when the visit began plus the time of this visit.
+    /// </summary>
+    private float TotalExtraSeconds => startExtraTimeSeconds + (float) stopWatch.Elapsed.TotalSeconds;
+
+    /// <summary>
+    /// Length in seconds of the countdown: countDownLimit, but never more than half of the limit.
+    /// </summary>
+    private float CountDownWindow => Mathf.Min(countDownLimit, LimitSeconds * 0.5f);
 
     private void PauseListener(bool value, PauseCause cause)
     {
@@ -89,54 +104,48 @@
 
         stopWatch.Stop();
         UnityEngine.Debug.Log("OnDisable elapsed MS " + stopWatch.ElapsedMilliseconds);
+        // Reaching the limit restricts however short the visit was.
+        if (visitTimed && TotalExtraSeconds >= LimitSeconds)
+        {
+            player.PlayerHandler.CurrentPlayerSessionTimes.RestrictExtraActivies();
+        }
         // Visits of half a second or less are not recorded.
-        if (stopWatch.Elapsed.TotalSeconds > initialLimit)
+        else if (stopWatch.Elapsed.TotalSeconds > initialLimit)
         {
-            // totalExtraSeconds is the value last computed in Update, so the check uses stored
-            // time plus this visit.
-            if (totalExtraSeconds >= game.GameSettings.researchSettings.limitExtraActivitySeconds)
-            {
-                player.PlayerHandler.CurrentPlayerSessionTimes.RestrictExtraActivies();
-            }
-            else
-            {
-                player.PlayerHandler.CurrentPlayerSessionTimes.IncreaseExtraActivityTime(stopWatch.ElapsedMilliseconds); 
-            }
-            
+            player.PlayerHandler.CurrentPlayerSessionTimes.IncreaseExtraActivityTime(stopWatch.ElapsedMilliseconds);
         }
         // Reset so the next enable starts timing from zero.
+        visitTimed = false;
         stopWatch.Reset();
     }
 
     private void Update()
     {
-        if (QuateVia.ModuleTime.instance.elapsedModuleTime.TotalSeconds > initialLimit)
+        bool settled = QuateVia.ModuleTime.instance.elapsedModuleTime.TotalSeconds > initialLimit;
+        float countDownCurrent = LimitSeconds - TotalExtraSeconds;
+        // With a limit of 300 s the window is 30 s and the countdown appears once the total passes
+        // 270 s; with a limit of 20 s the window is 10 s and it appears past 10 s.
+        bool showCountDown = settled && countDownCurrent < CountDownWindow;
+
+        // Also hides a countdown that an earlier visit left on screen.
+        if (canvasObj.activeSelf != showCountDown)
         {
-            totalExtraSeconds = startExtraTimeSeconds + (float) stopWatch.Elapsed.TotalSeconds;
-            // With a limit of 300 s and a 30 s window, the countdown appears once the total passes
-            // 270 s.
-            bool showCountDown = totalExtraSeconds > game.GameSettings.researchSettings.limitExtraActivitySeconds - countDownLimit;
-            
-            if (showCountDown)
+            canvasObj.SetActive(showCountDown);
+        }
+
+        if (showCountDown)
+        {
+            // Fraction of the window used: at 285 s of 300, 15 s remain and the clock is half
+            // filled.
+            clock.fillAmount = Mathf.InverseLerp(CountDownWindow, 0, countDownCurrent);
+            // Rounded up, so zero only shows once the time is used up.
+            text.text = string.Format(Language.Get("closing_in"), Mathf.CeilToInt(Mathf.Max(0f, countDownCurrent)));
+            if (countDownCurrent <= 0)
             {
-                if (!canvasObj.activeSelf)
-                {
-                    canvasObj.SetActive(true);
-                }
-
-                float countDownCurrent = game.GameSettings.researchSettings.limitExtraActivitySeconds - totalExtraSeconds;
-                // Fraction of the window used: at 285 s of 300, 15 s remain and the clock is half
-                // filled (1 − 15/30 = 0.5).
-                float c = 1 - countDownCurrent / countDownLimit;
-                clock.fillAmount = c;
-                text.text = string.Format(Language.Get("closing_in"), (int)countDownCurrent);
-                if (totalExtraSeconds >= game.GameSettings.researchSettings.limitExtraActivitySeconds)
-                {
-                    // Disabling runs OnDisable, which sees the limit reached and restricts extra
-                    // activities.
-                    enabled = false;
-                    closeEvent.Invoke();
-                }
+                // Disabling runs OnDisable, which sees the limit reached and restricts extra
+                // activities.
+                enabled = false;
+                closeEvent.Invoke();
             }
         }
     }
